When a user's proxy settings say WorkSpaces traffic must use TCP only, the base connection settings honour it. Once the broker supplies extended endpoints to try, though, the chosen endpoint's own transport takes over. The client can then pick a QUIC endpoint and try QUIC behind a proxy that only lets TCP through.

The TCP-only setting should hold for extended endpoints too. Only TCP endpoints should be picked, in the broker's order. QUIC endpoints should not be left in the remaining list for later attempts. If no TCP endpoint is available, the failure should say that the TCP-only setting is the reason.

Create builds a ConnectionConfiguration in two stages. First it fills host, ports, transport and path from the broker resource. The transport comes from a switch on `brokerResource.ProxySettings?.UseTCPOnlyForWSP == true ? DcvTransportType.TCP_ONLY : brokerResource.DCVTransportType`, so the TCP-only flag wins over whatever the broker asks for. Second, when `endpointsToTry` is given, it picks an extended endpoint and overwrites host, ports, path and transport with that endpoint's values. The transport is a plain case-insensitive comparison of `endpoint.transport` against the `DcvGatewayType.Tcp` name.

The second stage never consults `UseTCPOnlyForWSP`. GetNextExtendedDCVEndpoint walks `supportedEndpoints` in broker order and returns the first one that is also in `endpointsToTry`, whatever its transport. With the flag set and the broker listing a QUIC endpoint first, the first stage sets Tcp and the second silently switches it back to Quic. The user's setting is thrown away in exactly the case where the broker offers a choice.

Take broker endpoints A (transport "QUIC", port 443) and B (transport "TCP", port 443, tcpPort "8443"). `endpointsToTry` is [A, B] and `UseTCPOnlyForWSP` is true. Today the result has CurrentEndpoint A, TransportSelection Quic, Host A's hostname, QuicPort 443, WebPort 443 (no parsable tcpPort), and RemainingEndpoints [B]. After the change A is passed over and B is chosen. That gives TransportSelection Tcp, QuicPort 443, WebPort 8443, Host B's hostname and B's gateway token, and RemainingEndpoints is empty because A is dropped.

I compute the flag once as `forceTcp` and use it in the existing switch, so the first stage behaves exactly as before. I then pass it into GetNextExtendedDCVEndpoint as `tcpOnly`. Inside the loop a supported endpoint that is not TCP is skipped before the `Contains` check. Broker order still decides among the TCP endpoints, which keeps the existing rule that the order of `endpointsToTry` does not matter.

I also considered keeping endpoint selection untouched and only overriding `config.TransportSelection` to Tcp after the endpoint is applied. That would be wrong. A QUIC endpoint's `port` is its QUIC port, its `tcpPort` may be missing, and its routing path and gateway token belong to a QUIC gateway. Forcing Tcp on that data would aim TCP at a QUIC listener. The endpoint itself has to be TCP, so the filtering belongs in the selection.

The remaining list also needs attention. Create removes the chosen endpoint from the caller's list and hands the rest on as RemainingEndpoints, so repeated calls walk through it. If QUIC endpoints stayed in the list, a caller retrying after a failed TCP attempt would see a non-empty list. The next Create call would then throw because no TCP endpoint is left, even though the list looked usable. So when `forceTcp` is set, I remove every non-TCP endpoint from the caller's list right after the chosen one is removed, and log how many were dropped. This is a further change to the caller's list, and I state it in the summary comment on Create. Without the flag the list is touched exactly as before.

The transport comparison is now needed in three places: applying the chosen endpoint, skipping in the selection loop, and the removal step. I move it into a small `IsTcpEndpoint` helper that keeps the exact expression, `ToUpper(CultureInfo.InvariantCulture)` on both sides, along with the comment about any other string meaning QUIC. Applying the chosen endpoint calls this helper, so the non-forced path keeps its current behaviour. That includes throwing a NullReferenceException if the chosen endpoint has a null transport. I do not want to quietly change that.

The forced path is different. There the filter looks at every endpoint in the lists, not just the one picked. One entry with a null transport would make the whole connection fail with a NullReferenceException, even when a good TCP endpoint exists. So filtering goes through a second helper, `IsUsableTcpEndpoint`. It treats a null endpoint or a null transport as not TCP and then defers to `IsTcpEndpoint`. Since the forced path only ever picks endpoints that pass this check, applying the chosen endpoint afterwards cannot hit a null transport there.

Error reporting: when nothing matches, the method still throws InvalidOperationException with "No endpoints to attempt a connection" for an empty list or a list that shares nothing with the broker's endpoints, as today. If `tcpOnly` is set and the list is not empty, it throws a new InvalidOperationException instead. Its message names the TCP-only enforcement, so the failure points at the user's proxy setting rather than reading as if the broker sent nothing. Callers that catch InvalidOperationException keep working, because the exception type does not change. One side effect: in forced mode, a non-empty list whose entries are all unknown to the broker also gets the TCP-specific message. That only happens when the flag is on, and the message still describes correctly why nothing could be picked.

The removal uses `List.RemoveAll` with a lambda, which needs nothing beyond the `System` and `System.Collections.Generic` imports already present. Logging uses the same `Log.Info` template-plus-argument form that Create already uses for the transport message.

Proxy handling is unchanged. GetProxyFromBrokerResource only reads `UseProxyForWSPTCP`, the proxy type, the proxy address and the proxy port, and the new flag logic does not go near it. Ports, path and token are still taken from whichever endpoint is chosen, in the same lines as before. The only difference is that under TCP only the chosen endpoint is always a TCP one, so `TransportSelection` comes out as Tcp.

The summary comment on Create needs a sentence about the forced case: only TCP endpoints are chosen, non-TCP endpoints are removed from the caller's list, and a list without a TCP endpoint throws. The switch comment needs to say the flag now also applies to the extended endpoints. The comment on GetNextExtendedDCVEndpoint gains a line about skipping under `tcpOnly`. The comment above the transport assignment moves into the helper, since that is where the comparison now lives.

A test should cover the A/B example above with the flag on and check CurrentEndpoint, TransportSelection, WebPort and an empty RemainingEndpoints. The same input with the flag off must still give A, Quic and RemainingEndpoints [B]. Another case is the flag on with only QUIC endpoints: expect InvalidOperationException with the TCP-specific message. The flag on with an empty list should still give the original message. An endpoint with a null transport placed ahead of a TCP one under the flag should be skipped and dropped, not throw. Broker order should still win over list order when two TCP endpoints are offered.

@@ -17,6 +17,9 @@
         /// When endpointsToTry is given, the chosen endpoint overrides host, ports, transport and
         /// path. It is removed from the caller's list, and the rest become RemainingEndpoints, so
         /// repeated calls walk through the list. An empty list throws InvalidOperationException.
+        /// When UseTCPOnlyForWSP is set, only TCP endpoints are chosen. Non-TCP endpoints are then
+        /// removed from the caller's list as well, and a list without a TCP endpoint throws
+        /// InvalidOperationException.
         /// </summary>
         public ConnectionConfiguration Create(PreparedDcvResource brokerResource, List<ExtendedDCVEndpoint> endpointsToTry = null)
         {
@@ -31,9 +34,10 @@
             // Trailing slashes are trimmed, and a null path becomes empty.
             config.WebUrlPath = brokerResource.DCVTcpGatewayPath?.TrimEnd('/') ?? ""; 
 
-            // UseTCPOnlyForWSP forces TCP whatever the broker asks for. Any type other than
-            // QUIC_ONLY or TCP_ONLY uses QUIC.
-            switch(brokerResource.ProxySettings?.UseTCPOnlyForWSP == true ? DcvTransportType.TCP_ONLY : brokerResource.DCVTransportType)
+            // UseTCPOnlyForWSP forces TCP whatever the broker asks for, both here and for the
+            // extended endpoints below. Any type other than QUIC_ONLY or TCP_ONLY uses QUIC.
+            bool forceTcp = brokerResource.ProxySettings?.UseTCPOnlyForWSP == true;
+            switch(forceTcp ? DcvTransportType.TCP_ONLY : brokerResource.DCVTransportType)
             {
                 case DcvTransportType.QUIC_ONLY:
                     config.TransportSelection = DcvCocoaTransportSelection.Quic;
@@ -52,17 +56,20 @@
             if (endpointsToTry != null)
             {
                 ExtendedDCVEndpoint endpoint = GetNextExtendedDCVEndpoint(brokerResource.ExtendedDCVEndpoints,
-                    endpointsToTry);
+                    endpointsToTry, forceTcp);
                 config.CurrentEndpoint = endpoint;
                 endpointsToTry.Remove(endpoint);
+                if (forceTcp)
+                {
+                    // Endpoints that can never be used under TCP only are not left for later attempts.
+                    RemoveNonTcpEndpoints(endpointsToTry);
+                }
                 config.RemainingEndpoints = endpointsToTry;
 
                 config.QuicPort = endpoint.port;
                 // An endpoint with no parsable tcpPort uses its port for web traffic too.
                 config.WebPort = ushort.TryParse(endpoint.tcpPort, out ushort gwTcpPort) ? gwTcpPort : endpoint.port;
-                // Case-insensitive match against the DcvGatewayType.Tcp name. Any other transport
-                // string means QUIC.
-                config.TransportSelection = endpoint.transport.ToUpper(CultureInfo.InvariantCulture) == DcvGatewayType.Tcp.ToString().ToUpper(CultureInfo.InvariantCulture)
+                config.TransportSelection = IsTcpEndpoint(endpoint)
                     ? DcvCocoaTransportSelection.Tcp
                     : DcvCocoaTransportSelection.Quic;
                 config.Host = endpoint.hostname;
@@ -119,17 +126,53 @@
             return dcvCocoaProxyConfig; 
         }
 
-        private ExtendedDCVEndpoint GetNextExtendedDCVEndpoint(List<ExtendedDCVEndpoint> supportedEndpoints, List<ExtendedDCVEndpoint> endpointsToTry)
+        private ExtendedDCVEndpoint GetNextExtendedDCVEndpoint(List<ExtendedDCVEndpoint> supportedEndpoints, List<ExtendedDCVEndpoint> endpointsToTry, bool tcpOnly)
         {
             // The broker's endpoint order decides the pick, not the order of endpointsToTry.
+            // With tcpOnly, endpoints whose transport is not TCP are passed over.
             foreach (ExtendedDCVEndpoint endpoint in supportedEndpoints)
             {
+                if (tcpOnly && !IsUsableTcpEndpoint(endpoint))
+                {
+                    continue;
+                }
+
                 if (endpointsToTry.Contains(endpoint))
                 {
                     return endpoint;
                 }
             }
+
+            if (tcpOnly && endpointsToTry.Count > 0)
+            {
+                throw new InvalidOperationException("No TCP endpoints to attempt a connection while TCP only is enforced");
+            }
+
             throw new InvalidOperationException("No endpoints to attempt a connection");
+        }
+
+        private static bool IsTcpEndpoint(ExtendedDCVEndpoint endpoint)
+        {
+            // Case-insensitive match against the DcvGatewayType.Tcp name. Any other transport
+            // string means QUIC.
+            return endpoint.transport.ToUpper(CultureInfo.InvariantCulture) == DcvGatewayType.Tcp.ToString().ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsUsableTcpEndpoint(ExtendedDCVEndpoint endpoint)
+        {
+            // A missing endpoint or transport counts as not TCP here instead of failing the
+            // whole connection while other endpoints may still be usable.
+            return endpoint?.transport != null && IsTcpEndpoint(endpoint);
+        }
+
+        private static int RemoveNonTcpEndpoints(List<ExtendedDCVEndpoint> endpointsToTry)
+        {
+            int removed = endpointsToTry.RemoveAll(endpoint => !IsUsableTcpEndpoint(endpoint));
+            if (removed > 0)
+            {
+                Log.Info("TCP only is enforced, dropping {RemovedCount} non-TCP endpoints", removed);
+            }
+            return removed;
         }
     }
 }
